Getting the display text for a measurement detail through ValueDetalisDictionary also changes the detail. For the clamp, RPE test method and RPE offset keys, the raw value is replaced by a localized word. Code that only wants to show the text loses the raw value, and asking twice for an RPE offset of "1" gives Yes first and Not second, which is wrong on a report. Callers should be able to ask for the text while the detail stays exactly as stored. Existing calls must keep returning and storing what they do today.

ValueDetalisDictionary does two jobs at once. It works out the display text for a detail, and for VAL_Clamp, VAL_RPE_TestMetod and VAL_RPE_Offset it does so by assigning the localized word to valueDetail.Value and then returning that same property. The caller has no say in this. Anyone who only wants a word for the screen or for print ends up with an object whose raw value is gone.

The offset key is where this does real harm. Its rule is a plain flag test: the text "1" becomes Yes and everything else becomes Not. Take a detail with Key "VAL_RPE_Offset" and Value "1". The first call finds "1", writes the Yes word into Value and returns it. The second call on the same object finds the Yes word, which is not "1", so it takes the else branch, writes the Not word and returns that. The same detail reads as offset on the first pass and as no offset on the second, and nothing signals the flip.

The other two keys are milder. A clamp detail holding "True" becomes the Yes word, and a second call matches neither spelling, so the word simply comes back again. A probe name behaves the same way. What is lost there is the raw value itself: code that later compares against "True" or "ThreePointProbe" no longer finds it, and if the interface language changes between the calls, the old word probably stays in place because nothing translates it again.

The obvious stronger fix is to stop writing to the detail altogether. I don't want to do that, because some callers may lean on the side effect. DetailRaport assigns the returned text back to Value itself, so it would survive, but the detail model and the PAT reports take the result directly, and whether any later code there reads the translated Value still has to be checked. An optional third parameter, keepStoredValue, defaulting to false, leaves the present behaviour as the default and lets a caller opt out. The known calls pass two arguments, so they compile as they are.

I also considered making the offset rule recognise the Yes word as already translated. That would tie the rule to whatever the resource class returns at that moment, would break again after a language change, and would still leave the raw value overwritten. Having the caller clone the detail first is no better, since it pushes the problem out to every place that needs the text.

Inside the method, I start a local displayText from valueDetail.Value and let the three rules assign to it, while their conditions go on testing the stored value. After the switch there is one place that decides about writing back: only when keepStoredValue is false and the text differs from what Value holds. The second half of that condition matters for keys with no rule, which today return Value without assigning it; they still trigger no assignment. The status key returns from inside the switch before that point, so it never writes in either mode, as now.

With the new parameter set to true, the offset detail holding "1" gives the Yes word on the first call and on every later one, and Value is still "1" afterwards. Without it, the sequence stays Yes then Not, with Value holding the word. I leave that default alone on purpose, and the summary says so, so that a reader knows when to ask for the other mode. An offset of null or "0" still gives Not in both modes, and an unrecognised clamp text such as "TRUE" still comes back as stored. The header comment, which says values are rewritten in place, needs to mention the choice too.

A test should pin both modes. With keepStoredValue true, call twice for each of the three keys and assert equal texts and an unchanged Value, with the offset "1" case as the one that matters most. With the argument left out, assert that Value equals the returned word after a single call. One more case with a key that has no rule, and one with VAL_Status, should show that the stored value stays put whichever way the parameter is set.

@@ -3,8 +3,9 @@
  * GetValueDetailsName gives a plain label for each VALUE_DETAILS_TYPES member.
  * GetValueDetailsNameWithIndex gives a label in which braces mark the part meant as a subscript,
  * the form that ValueDictionary.GetBasis and GetSubscript split apart. ValueDetalisDictionary
- * picks a rule by the detail's Key string, rewrites a few raw values into localized words in
- * place, and hands status codes to the two-argument GetStatus, which weighs the code against an
+ * picks a rule by the detail's Key string, turns a few raw values into localized words, which it
+ * stores back into the detail unless the caller asks to keep the raw value, and hands status
+ * codes to the two-argument GetStatus, which weighs the code against an
  * optional verdict detail. The int overload of GetStatus maps bare codes with its own table, which
  * differs from the string one.
  */
@@ -670,13 +671,17 @@
         /// <summary>
         /// Returns the display text for one detail. For the Clamp, RPE test method and RPE offset
         /// keys it also overwrites valueDetail.Value with that text, so the caller's object holds
-        /// the translated word afterwards. The status key is the exception: its text comes from
-        /// GetStatus, and Value keeps the raw code. Any other key, or a null Key, matches no case,
-        /// and the stored Value comes back unchanged. valueDetail must not be null, since Key is
-        /// read at once; valueDetailsVerdict may be null and is used only for the status key.
+        /// the translated word afterwards, unless keepStoredValue is true. After an overwrite, a
+        /// second call on an RPE offset detail finds the word instead of "1" and gives Not; with
+        /// keepStoredValue the raw value stays and can be translated again. The status key never
+        /// writes: its text comes from GetStatus, and Value keeps the raw code. Any other key, or
+        /// a null Key, matches no case, and the stored Value comes back unchanged. valueDetail
+        /// must not be null, since it is read at once; valueDetailsVerdict may be null and is used
+        /// only for the status key.
         /// </summary>
-        public static string ValueDetalisDictionary(ValueDetails valueDetail, ValueDetails valueDetailsVerdict = null)
+        public static string ValueDetalisDictionary(ValueDetails valueDetail, ValueDetails valueDetailsVerdict = null, bool keepStoredValue = false)
         {
+            string displayText = valueDetail.Value;
             switch (valueDetail.Key)
             {
                 case "VAL_Clamp":
@@ -684,11 +689,11 @@
                     // or an empty value stay as stored.
                     if (valueDetail.Value == "True" || valueDetail.Value == "true")
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.Yes;
+                        displayText = LangDictionary.Properties.Resource.Yes;
                     }
                     else if (valueDetail.Value == "False" || valueDetail.Value == "false")
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.Not;
+                        displayText = LangDictionary.Properties.Resource.Not;
                     }
 
                     break;
@@ -696,11 +701,11 @@
                 case "VAL_RPE_TestMetod":
                     if (valueDetail.Value == "ThreePointProbe")
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.ThreePointProbe;
+                        displayText = LangDictionary.Properties.Resource.ThreePointProbe;
                     }
                     if (valueDetail.Value == "FourPointProbe")
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.FourPointProbe;
+                        displayText = LangDictionary.Properties.Resource.FourPointProbe;
                     }
 
                     break;
@@ -713,20 +718,25 @@
                 case "VAL_RPE_Offset":
                     if (valueDetail.Value == 1.ToString())
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.Yes;
+                        displayText = LangDictionary.Properties.Resource.Yes;
                     }
                     else
                     {
-                        valueDetail.Value = LangDictionary.Properties.Resource.Not;
+                        displayText = LangDictionary.Properties.Resource.Not;
                     }
 
                     break;
 
             }
 
-            // Reached by every key except the status key; for the three translated keys this is
-            // the word just written above.
-            return valueDetail.Value;
+            // Reached by every key except the status key. Keys without a rule still hold the
+            // stored text here, so nothing is written for them.
+            if (!keepStoredValue && displayText != valueDetail.Value)
+            {
+                valueDetail.Value = displayText;
+            }
+
+            return displayText;
         }
         /// <summary>
         /// Translates a status code held as text, weighing some codes against the verdict detail.
